When a buy or sell countdown is armed but has not counted any bar yet, cancelling or restarting it deletes the labels of the previous countdown on the same side, even if that one ran to completion. A finished sequence then vanishes from the chart, along with the values reported for its bars, because of a later countdown that never drew a number. Cancelling or restarting a countdown should remove only that countdown's own labels, on both sides. Countdowns that have already counted bars must still lose all their labels, as they do today.

The State summary says that a countdown is armed at 0 and then counts upward, with -1 meaning inactive. So there is a real period in which a countdown exists but has not numbered any candle. The cleanup of countdown labels does not take that period into account, and that is the defect I want to fix.

The cleanup appears in four places: where a new setup restarts the buy countdown, where it restarts the sell countdown, and where each side is terminated. All four do the same thing. They remove entries from the end of BuyCount or SellCount until the last entry has seq 1, and then remove that entry too. This is correct only if the nearest 1 belongs to the countdown being discarded. With the counter at 0 there is no such 1, so the loop walks into whatever an earlier countdown left behind.

By the time the loop runs, the information that would prevent this is already lost. In the restart branches InBuyCount or InSellCount is set to 0 before the loop, and in the termination branches it is set to -1 before the loop. The loop therefore sees only the list, and the list alone does not say whether its tail belongs to the current countdown or to a finished one.

Take a BuyCount list that holds one finished countdown of 13 entries, 1 to 12 and then -13. A later buy setup arms a new countdown with InBuyCount at 0 and TDSTBuySetupHigh at 105. The next candle closes at 106, so curC is above TDSTBuySetupHigh and terminateBuyCount becomes true. Today the loop starts at -13, which is not 1, and removes 12 entries before it reaches the 1, which the following if removes as well. The list goes from 13 entries to 0. With the new code the counter passed in is 0, nothing is removed, and all 13 entries stay.

The second case has to keep its result. Suppose the same 13 entries are followed by 1, 2 and 3 from a live countdown, so InBuyCount is 3 and the list holds 16 entries. Today termination removes 3, 2 and 1 and leaves 13 entries. The new code removes the same three in the same order, because it also stops after dropping the first 1 it meets. The only inputs that change are those where the counter is 0 and the list is not empty.

The fix is to let the counter decide whether there is anything to remove, and to ask before the counter is overwritten. I put the removal into one method, RemoveRunningCount, which takes the list and the counter value. It returns at once when the counter is below 1, and otherwise removes entries down to and including the 1. Each of the four places calls it before it sets the counter to 0 or -1. That order is the essential part: if the call came after the assignment, the method would never remove anything.

I considered wrapping each of the four loops in its own check on the counter. That would work, but it would leave four copies of a rule that has already proved easy to get wrong, and each copy would also need its assignment moved. Since the buy and sell versions differ only in the list and the counter, one method with two parameters covers all of them and keeps the two sides symmetric.

Another option is to stop the loop at a negative entry, on the grounds that a finished countdown ends in a negated number. That ties the cleanup to a drawing marker, when the counter answers the question directly. I also considered removing exactly as many entries as the counter says. The two should agree, but if the counter and the list ever got out of step, for instance after the state is rolled back, that version could leave a stray 1 behind. Walking down to the 1 keeps today's tolerance, so I use the counter only as the condition for starting.

SetXClipPoint also changes in the case being fixed. The present loops assign it the xcoord of every entry they remove, so a cancelled countdown with no labels moves it all the way back to the first bar of the old sequence. With nothing removed, it is not assigned here at all, which fits, since nothing at those positions has changed. When entries are removed, it receives the same xcoord values in the same order as before.

Keeping old entries in the list raises the question of ordering, because the restart branches go on to call RunBuyCountdown or RunSellCountdown from candle.candlenum - 8. The retained entries must come before the candles being recounted. I expect this to hold: a countdown found at 0 was armed by an earlier setup, the present setup needed nine further bars, and the finished countdown ended before that arming. The recount therefore probably begins after the last retained entry, but this deserves a check in a test.

For users, the visible effect is that a completed countdown keeps its numbers on the chart when a later one is cancelled or restarted before its first count. Values read from the same lists for those bars should survive too, so a paint bar based on them would probably show bars that it loses today. The indicator is registered elsewhere only by its type, so nothing there is affected. I also extend the State summary to say that a countdown at 0 has no entries of its own, because the cleanup now relies on that.

A test should feed candles that complete a buy countdown, arm another, and then close above TDSTBuySetupHigh before any bar counts; all entries of the first countdown must still be there. A second test should let the new countdown reach 3 before cancelling it and expect only those three to go. The restart path needs its own test, with a second setup whose range qualifies while the counter is still 0, for example a range of 12 against a stored range of 10. Each of these should have a sell counterpart, and the restart test should also confirm that the entries remain sorted by xcoord.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Working counters and range bounds. For each In* counter, -1 means inactive. A setup
-		/// counts 1 to 9. A countdown is armed at 0 and then counts upward. The *Last fields grow
+		/// counts 1 to 9. A countdown is armed at 0 and then counts upward; while it is at 0 it has
+		/// no entries of its own in BuyCount or SellCount. The *Last fields grow
 		/// with the setup now in progress. The fields without Last hold the range of the setup that
 		/// armed the current countdown.
 		/// </summary>
@@ -264,6 +265,28 @@
 						SetXClipPoint = c.Timestamp;
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the entries of the countdown now in progress from the end of its list, newest
+		/// first, down to and including its count 1. runningCount is the countdown's counter, and
+		/// it must be passed before the counter is reset. Entries of earlier, finished countdowns
+		/// stay in the list.
+		/// </summary>
+		void RemoveRunningCount(List<SeqValueStruct> counts, int runningCount) {
+			// An armed countdown that has not counted a bar yet owns no entries. Whatever is at the
+			// end of the list then belongs to an earlier countdown.
+			if (runningCount < 1)
+				return;
+
+			while (counts.Count > 0) {
+				SeqValueStruct last = counts[counts.Count - 1];
+				SetXClipPoint = last.xcoord;
+				counts.RemoveAt(counts.Count - 1);
+				if (last.seq == 1)
+					break;
 			}
 		}
 
@@ -398,19 +421,11 @@
 					}
 					else { // TDST breached, do new counts
 						CurrentState.InBuySetup = -1;
+						// remove the counts of the running countdown before its counter is reset
+						RemoveRunningCount(BuyCount, CurrentState.InBuyCount);
 						CurrentState.InBuyCount = 0;
 						CurrentState.TDSTBuySetupHigh = CurrentState.TDSTBuySetupHighLast;
 						CurrentState.TDSTBuySetupLow = CurrentState.TDSTBuySetupLowLast;
-
-						// remove all counts and setups from last 1
-						while ((BuyCount.Count > 0) && (BuyCount[BuyCount.Count - 1].seq != 1)) {
-							SetXClipPoint = BuyCount[BuyCount.Count - 1].xcoord;
-							BuyCount.RemoveAt(BuyCount.Count - 1);
-						}
-						if ((BuyCount.Count > 0) && (BuyCount[BuyCount.Count - 1].seq == 1)) {
-							SetXClipPoint = BuyCount[BuyCount.Count - 1].xcoord;
-							BuyCount.RemoveAt(BuyCount.Count - 1);
-						}
 						// Recounts the eight bars before this one, which are setup bars 1 to 8.
 						// The countdown section further down evaluates this ninth bar.
 						RunBuyCountdown(candle.candlenum - 8, candle.candlenum - 1);
@@ -460,19 +475,11 @@
 						CurrentState.InSellSetup = -1;
 					} else { // TDST breached, do new counts
 						CurrentState.InSellSetup = -1;
+						// remove the counts of the running countdown before its counter is reset
+						RemoveRunningCount(SellCount, CurrentState.InSellCount);
 						CurrentState.InSellCount = 0;
 						CurrentState.TDSTSellSetupHigh = CurrentState.TDSTSellSetupHighLast;
 						CurrentState.TDSTSellSetupLow = CurrentState.TDSTSellSetupLowLast;
-
-						// remove all counts and setups from last 1
-						while ((SellCount.Count > 0) && (SellCount[SellCount.Count - 1].seq != 1)) {
-							SetXClipPoint = SellCount[SellCount.Count - 1].xcoord;
-							SellCount.RemoveAt(SellCount.Count - 1);
-						}
-						if ((SellCount.Count > 0) && (SellCount[SellCount.Count - 1].seq == 1)) {
-							SetXClipPoint = SellCount[SellCount.Count - 1].xcoord;
-							SellCount.RemoveAt(SellCount.Count - 1);
-						}
 						// Recounts setup bars 1 to 8. The current bar is left to the sell
 						// countdown section below.
 						RunSellCountdown(candle.candlenum - 8, candle.candlenum - 1);
@@ -502,16 +509,9 @@
 				else if (curC > CurrentState.TDSTBuySetupHigh)
 					terminateBuyCount = true;
 				if (terminateBuyCount) {
+					// remove only the counts of the cancelled countdown
+					RemoveRunningCount(BuyCount, CurrentState.InBuyCount);
 					CurrentState.InBuyCount = -1;
-					// remove all counts from last 1
-					while ((BuyCount.Count > 0) && (BuyCount[BuyCount.Count - 1].seq != 1)) {
-						SetXClipPoint = BuyCount[BuyCount.Count - 1].xcoord;
-						BuyCount.RemoveAt(BuyCount.Count - 1);
-					}
-					if ((BuyCount.Count > 0) && (BuyCount[BuyCount.Count - 1].seq == 1)) {
-						SetXClipPoint = BuyCount[BuyCount.Count - 1].xcoord;
-						BuyCount.RemoveAt(BuyCount.Count - 1);
-					}
 				}
 			}
 			if (CurrentState.InSellCount >= 0) {
@@ -523,16 +523,9 @@
 				else if (curC < CurrentState.TDSTSellSetupLow)
 					terminateSellCount = true;
 				if (terminateSellCount) {
+					// remove only the counts of the cancelled countdown
+					RemoveRunningCount(SellCount, CurrentState.InSellCount);
 					CurrentState.InSellCount = -1;
-					// remove all counts from last 1
-					while ((SellCount.Count > 0) && (SellCount[SellCount.Count - 1].seq != 1)) {
-						SetXClipPoint = SellCount[SellCount.Count - 1].xcoord;
-						SellCount.RemoveAt(SellCount.Count - 1);
-					}
-					if ((SellCount.Count > 0) && (SellCount[SellCount.Count - 1].seq == 1)) {
-						SetXClipPoint = SellCount[SellCount.Count - 1].xcoord;
-						SellCount.RemoveAt(SellCount.Count - 1);
-					}
 				}
 			}
 
